Some workflow templates cannot be reached by their own code. Reading flows/{code} with a code such as 3 looks a template up by type, and the code user-type returns the user-type list. Updating a template whose code is score-options goes to the default branch options. Please offer a way to read and to update a template by code that works for any single-segment code, under flows/by-code/{code}. Every existing route must keep its address and behaviour, and the API document should describe the new addresses. Otherwise a template can exist that clients cannot read or update by code.

The routes here share one prefix, and the same position after flows/ carries three different things: a template code, a numeric type, or a fixed word such as user-type or score-options. The comment at the top of the controller states the rule that sorts them out. Literal segments win over constrained parameters, and constrained parameters win over plain ones. The plain parameter is the code, so the code always comes last.

That ordering is sound for routing, but it leaves a hole for the data. The comment above the read by code says that only segments that are not user-type and do not match the int constraint arrive there. A template whose code happens to be an integer, or happens to be user-type, therefore has no address for reading it by code. Nothing in the request lets a client say which meaning it wants.

The update side has the same hole in a different spot. The comment on the score-options action says that its path is never read as a template code. A PUT for a template coded score-options is therefore taken as an update of the default branch options. Numeric codes are not affected there, because the PUT routes have no int-constrained sibling. So a template with code 3 can be updated under its code but not read under it, which is an odd asymmetry for a client to discover.

Whether such codes can come into being depends on what CreateWorkflowTemplateCommand accepts. The create action takes the command as it comes, and any rule about the shape of a code probably sits in a validator or handler elsewhere, which still has to be checked. Even if creation refused such codes, a rule of that kind would tie the data to the spelling of the URLs, and every new literal route would quietly reserve another code. I prefer an address in which the code cannot collide with anything.

The way I choose is a pair of routes with an extra literal segment, flows/by-code/{code}, one for GET and one for PUT. The value in the last segment is then always a code, because nothing else is declared at that depth under this prefix. The meaning is fixed by the path itself, and no precedence rule has to be consulted to know what a request does.

I consider two alternatives. One is to reorder or loosen the present routes, for instance by trying the code first and the type second. That changes the answer of flows/3 for clients that rely on it as a type lookup, so it is out. The other is a query parameter on the existing read that forces the code meaning. It does not help, because flows/3 and flows/user-type are dispatched to other actions before the code action has any say, and each of those actions would need to know about the switch.

Take GET flows/3. Today it matches the int constraint and 3 is taken as a type. After the change it does exactly the same. GET flows/by-code/3 has two segments after flows/, so today it fits none of the single-segment routes. With the new action it arrives in GetByCodeAsync with code equal to "3", and that string is handed to GetAsync, the action that already serves reads by code.

Take PUT flows/score-options next. It still lands in UpdateScoreOptionsAsync with its own command type. PUT flows/by-code/score-options lands in UpdateByCodeAsync with code "score-options" and an UpdateWorkflowTemplateCommand, and goes on to UpdateAsync. The same holds on the read side for user-type: flows/user-type remains the list of user types, and flows/by-code/user-type is a template lookup.

Both new actions delegate to the existing actions instead of sending their own requests. An ordinary call on the same controller instance is enough, and it keeps one place that decides how a read or an update by code is carried out. For the update this matters most, since the code from the route has to prevail over one in the body, and I do not want two copies of that rule to drift apart. The result for an unknown code is also whatever GetAsync gives, so the two addresses cannot disagree.

The new prefix must not steal a code in turn. It does not: flows/by-code without a further segment is still a single segment and still reads the template coded by-code, because the new template requires a value after it. An integer too large for an int is also worth a thought. The constraint does not match it, so it already reaches the read by code today. The present comment speaks of any purely numeric value, which is slightly too broad, so I word it as a value that parses as an int. A code that contains a slash is not solved by this, since the parameter spans one segment.

The new actions have their own method names and their own OpenApiOperation texts. Putting a second route attribute on the existing methods would be shorter, but then two paths would come from one method, and the document generator would have to tell the two operations apart by itself. That could disturb names in generated clients, so separate methods are the calmer choice. The comments at the present routes point to the new address where a code can get lost, so that the next person who adds a literal segment sees the way out.

Tests should pin the routing, because that is where the behaviour lives. A request to flows/by-code/3 should produce a lookup by the code "3", while flows/3 keeps producing a lookup by type. The words user-type for GET and score-options for PUT deserve the same pair of checks. One more test should send a PUT to the new address with a different code in the body and see the code from the route win. A read of flows/by-code alone should still be treated as a code.

@@ -4,7 +4,10 @@
  * user types that approval nodes can use. Every read and write except the user-type list goes
  * through Mediator. The routes share the flows/ prefix, so ASP.NET Core route precedence decides
  * which action handles a given segment: literal segments win over constrained parameters, and
- * constrained parameters win over plain ones.
+ * constrained parameters win over plain ones. A template code that parses as an integer or equals a
+ * literal segment can therefore lose its flows/{code} route to another action. The
+ * flows/by-code/{code} routes read and update a template by code without that restriction, because
+ * the segment after by-code is always a code and nothing else is declared at that depth.
  */
 using System;
 using DrabeVex.Application.Commands;
@@ -43,7 +46,9 @@
 
     /// <summary>
     /// Only segments that are not user-type and do not match the int constraint on the next route
-    /// reach this action, so a purely numeric value is routed by type and not by code.
+    /// reach this action, so a value that parses as an int is routed by type and not by code.
+    /// Templates with such a code, for example 3 or user-type, are read through
+    /// flows/by-code/{code}.
     /// </summary>
     [HttpGet("flows/{code}")]
     [OpenApiOperation("按照编码获取工作流模板", "按照编码获取工作流模板")]
@@ -65,6 +70,21 @@
         return result;
     }
 
+    /// <summary>
+    /// Reads a template by code whatever the code looks like. The by-code segment keeps the code
+    /// apart from the int constraint and from the user-type literal, so flows/by-code/3 looks up
+    /// the code 3 while flows/3 looks up the type 3.
+    /// </summary>
+    [HttpGet("flows/by-code/{code}")]
+    [OpenApiOperation("按照任意编码获取工作流模板", "按照编码获取工作流模板，编码可以是纯数字或与固定路由段同名")]
+    public async Task<WorkflowTemplate> GetByCodeAsync(string code)
+    {
+        // Same lookup as flows/{code}; only the address differs, so both give the same answer for
+        // a code that both can carry.
+        var result = await GetAsync(code);
+        return result;
+    }
+
     [HttpPost("flows")]
     [OpenApiOperation("创建工作流模板", "创建工作流模板")]
     public async Task CreateAsync(CreateWorkflowTemplateCommand cmd)
@@ -79,6 +99,11 @@
         await Mediator.Send(cmd);
     }
 
+    /// <summary>
+    /// Numeric codes are accepted here, because no PUT route has an int constraint. The code
+    /// score-options is the exception: its path belongs to the default branch options, and a
+    /// template with that code is updated through flows/by-code/{code}.
+    /// </summary>
     [HttpPut("flows/{code}")]
     [OpenApiOperation("更新工作流模板", "更新工作流模板")]
     public async Task UpdateAsync(string code, UpdateWorkflowTemplateCommand cmd)
@@ -91,7 +116,8 @@
 
     /// <summary>
     /// The literal score-options segment outranks the {code} PUT route, so this path is never read
-    /// as a template code.
+    /// as a template code. A template that has this code is updated through
+    /// flows/by-code/score-options.
     /// </summary>
     [HttpPut("flows/score-options")]
     [OpenApiOperation("更新工作流模板默认分支选项", "更新工作流模板默认分支选项")]
@@ -100,6 +126,24 @@
         await Mediator.Send(cmd);
     }
 
+    /// <summary>
+    /// Updates a template by code whatever the code looks like. The by-code segment keeps the code
+    /// apart from the score-options literal, so flows/by-code/score-options updates the template
+    /// with that code and leaves the default branch options to their own route.
+    /// </summary>
+    [HttpPut("flows/by-code/{code}")]
+    [OpenApiOperation("按照任意编码更新工作流模板", "按照编码更新工作流模板，编码可以与固定路由段同名")]
+    public async Task UpdateByCodeAsync(string code, UpdateWorkflowTemplateCommand cmd)
+    {
+        // UpdateAsync lets the code from the route win over one in the body, and that rule has to
+        // hold for this address as well.
+        await UpdateAsync(code, cmd);
+    }
+
+    /// <summary>
+    /// The literal user-type segment outranks the {code} GET route, so this path always returns the
+    /// list. A template that has this code is read through flows/by-code/user-type.
+    /// </summary>
     [HttpGet("flows/user-type")]
     [OpenApiOperation("审批节点带人", "审批节点带人")]
     public IEnumerable<KeyValuePair<WorkflowUserType, string>> GetTemplateUserType()
